The "freeze the swing and reopen input" step is written out twice: once for a Spine Pause event on weapon attacks, and again when a fist attack completes. The two copies have to match exactly, so a future change to what unlocking means, such as another flag, can easily reach one path and miss the other. There should be one shared definition, and behaviour must stay the same.

Two places do the same work. One is the Complete callback wired in Start, for an animation whose name contains "FistAttack". The other is OnSpineEvent, for a "Pause" event in an animation without "Fist" in its name. Both set spine.timeScale to 0, set pauseSpine to true so Update starts the return countdown, and set _canmoveLeft, _canmoveRight and _canGetHit back to true. The fist path then also starts ChangeToIdle. The code treats these as one rule, the freeze point of a slash, and the comments say so ("the same unlock that fist attacks get on completion"). Yet the rule is written out twice, in slightly different shapes. The explanation of pauseSpine sits only in the fist copy.

I want a single private method that does the freeze and the three unlocks, with the pauseSpine comment moved into it. Both sites then call it. The fist site keeps its StartCoroutine(ChangeToIdle()) call outside the helper. That part belongs only to fist attacks. A weapon attack frozen by its Pause event must resume through Update's _returnTimeScale check, not jump to idle after 0.25s. So the coroutine cannot go into the shared method.

MoveChange also writes both move flags. I am not folding it in. It takes a bool that callers use to lock as well as unlock, and one caller passes false. It also leaves pauseSpine, timeScale and _canGetHit alone. Routing it through the helper would change what it does. PlayerSlash is the reverse, locking everything at the start of a slash. It is a different operation and stays as it is.

The order of the assignments stays the same: timeScale first, then pauseSpine, then the flags. On the fist path the coroutine still starts after them. The Complete callback still first checks spine.AnimationName for "Attack" and sets the idle loop before the fist branch runs, so that order does not change either. Take a FistAttack that completes. Today the player ends with timeScale 0, pauseSpine true, both sides open, _canGetHit true and ChangeToIdle running, and the new code gives exactly that. Now take a non-fist attack that fires "Pause". It gets the same four results without the coroutine, today and after the change. A "Pause" event inside a fist animation is still ignored by OnSpineEvent's name check, which I am not touching.

A test should check both paths. After a fist slash completes, spine.timeScale is 0 and a new click on either side is accepted once the cooldowns are at 0. After 0.25s the skeleton is back on "FistIdle" at timeScale 1. This matches the existing assertion that the player returns to timeScale 1 and "FistIdle". For a weapon attack, a test should check that the Pause event reopens input and that Update later restores timeScale to 1 once the return timer runs out.

@@ -146,13 +146,7 @@
             // and unlock here, on completion instead.
             if (entry.Animation.Name.Contains("FistAttack"))
             {
-                spine.timeScale = 0;
-                // pauseSpine starts the return countdown in Update, which later sets
-                // _returnTimeScale.
-                pauseSpine = true;
-                _canmoveLeft = true;
-                _canmoveRight = true;
-                _canGetHit = true;
+                FreezeSwingAndUnlock();
                 StartCoroutine(ChangeToIdle());
             }
         };
@@ -890,11 +884,22 @@
     {
         if (e.Data.Name == "Pause" && !entry.Animation.Name.Contains("Fist"))
         {
-            spine.timeScale = 0;
-            pauseSpine = true;
-            _canmoveLeft = true;
-            _canmoveRight = true;
-            _canGetHit = true;
-        }
+            FreezeSwingAndUnlock();
+        }
+    }
+
+    /// <summary>
+    /// The freeze point of a slash: stops the swing, starts the return countdown and reopens both
+    /// sides and hits. Shared by the Pause event and fist-attack completion so they stay in step.
+    /// </summary>
+    private void FreezeSwingAndUnlock()
+    {
+        spine.timeScale = 0;
+        // pauseSpine starts the return countdown in Update, which later sets
+        // _returnTimeScale.
+        pauseSpine = true;
+        _canmoveLeft = true;
+        _canmoveRight = true;
+        _canGetHit = true;
     }
 }
